The harness closes every message box the form opens as if the user dismissed it. A test cannot answer a box with a chosen button, such as Yes or No, so confirmation paths in Form1 stay untested. Tests should be able to name the button to click.

Today ClosingBoxes starts a timer that waits for new visible forms that were not open before the action. For each one it records the caption and calls box.Close(). Closing a message box is the same as dismissing it, which probably ends as Cancel or the default result. A test cannot choose between the answers a dialog offers. Any branch of the form that depends on the user pressing a particular button is out of reach, so the harness does not fully meet its own promise to act as a user would.

I want ClosingBoxes to take an optional button text. The option defaults to null, so existing calls like ClosingBoxes(() => ...) compile and behave exactly as before. When a text is given, the tick handler searches the box's controls for a Button with that text and calls PerformClick on it. That goes through the dialog's own handling, so the box closes with the matching result, as if a user had clicked. I could instead map the text to a DialogResult and assign it to box.DialogResult. That skips the button itself, though, and assumes how the message box form is built. Clicking the real button is closer to what a user does.

The buttons may sit inside nested panels, so I need a small recursive helper that yields every Button under a control. Button captions may carry an '&' mnemonic, for example "&Yes", so I strip '&' before comparing. If no button with that text exists, the box is still closed as today, so a mistaken name does not leave the test hanging on an open dialog. The caption is recorded either way, so the returned list is the same as before. The doc comment needs to describe the new option.

Examples: ClosingBoxes(action) on a form that shows an error box returns its caption and closes the box, now as before. ClosingBoxes(action, "No") on a Yes/No box now clicks the button whose text reads "No" once '&' is removed, and the form sees that answer. Before, there was no way to ask for that. A test should check that a named button drives the matching branch, and that an unknown name still closes the box.

@@ -50,9 +50,20 @@
             Call(form, "timer1_Tick", form, EventArgs.Empty);
         }
 
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var found = child as Button;
+                if (found != null) yield return found;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
         /// <summary>Runs action while a timer clicks away each message box that it opens, and returns
-        /// their captions.</summary>
-        public static List<string> ClosingBoxes(Action action)
+        /// their captions. With button given, each box is answered by clicking the button of that text
+        /// (mnemonic '&amp;' ignored); a box without such a button is closed as before.</summary>
+        public static List<string> ClosingBoxes(Action action, string button = null)
         {
             var captions = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -62,7 +73,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
                 {
                     captions.Add(box.Text);
-                    box.Close();
+                    Button answer = button == null ? null : Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (answer != null) answer.PerformClick();
+                    else box.Close();
                 }
             };
             timer.Start();
